DeleteAll empties every related table along with the type's own, even when those related objects are still wanted or belong to other owners too. Callers need a way to clear one type and its links while keeping related objects. Plain DeleteAll must behave as today.

DeleteAll<T>() collects the type's own table name, and then, for each schema in schema.Many, both the related table and the connection table that joins the two. It takes no argument, so a caller has no say in this. That suits a full reset, but it is too much when the related objects have a life of their own: clearing one type also wipes every row of each type it refers to, including rows that some other owner may still use.

I want the choice made per call, so I give DeleteAll<T> a second form that takes a keepRelated flag and let the parameterless form call it with false. Existing calls then compile as before and build the same list in the same order. I prefer this to changing what the plain call does, because callers may depend on the full wipe. The filtered Delete<T> with a condition that matches everything is not a good substitute either, since it probably removes related items as well.

The connection tables must be emptied in both modes. Their rows hold the owner's id, so if they survived they would point at owners that are gone, and could attach old related objects to a new owner that gets the same id. Only the related table's own name is therefore conditional. For an owner table Orders related to Tags through a connection table OrdersTags, the list today is Orders, Tags, OrdersTags. With keepRelated false it stays exactly that; with true it is Orders, OrdersTags. A type with no entries in schema.Many gives just its own table either way.

The comment about what gets cleared has to change, as it would be wrong for the new mode. AdoData derives from this class and inherits the new form without changes, but code that holds a store as IData will probably not see it until that interface offers it too. A test should write an owner with related items, call DeleteAll with true, and check that the owner and connection rows are gone while the related rows remain; a second should pin that the plain call still empties all three tables.

@@ -788,14 +788,25 @@
 		/// <typeparam name="T">Serialized-but-unfilled data structure type</typeparam>
 		public void DeleteAll<T>()
 			where T : IDbSerializable {
+			this.DeleteAll<T>(false);
+		}
+
+		/// <summary>Deletes all matching objects, optionally keeping the objects related to them</summary>
+		/// <typeparam name="T">Serialized-but-unfilled data structure type</typeparam>
+		/// <param name="keepRelated">True to clear only the objects and their connections</param>
+		public void DeleteAll<T>(bool keepRelated)
+			where T : IDbSerializable {
 			List<string> list = new List<string>();
 
-			// Clears the main table, every related table and their connection tables, all in one
-			// transaction.
+			// Clears the main table and its connection tables, and every related table unless
+			// those are kept, all in one transaction.
 			DbSchema schema = SchemaFromType<T>();
 			list.Add(schema.TableName);
 			foreach (DbSchema item in schema.Many) {
-				list.Add(item.TableName);
+				if (!keepRelated) {
+					list.Add(item.TableName);
+				}
+				// Connection rows hold ids of the cleared owners, so they are never kept.
 				DbSchema schema2 = schema.CreateConnectionTo(item);
 				list.Add(schema2.TableName);
 			}
